The updater tests show well what a successful update looks like, but they say little about the runs that must leave the till alone. Answering "No", or failing on a missing server address, version or zip, is only checked for the message or for the zip not being fetched. Nobody confirms that the installed program and the ini stay untouched. Nor is it covered that a declined unfinished upgrade is still offered on the next run, or that an updated till is left in peace on the run after. Also uncovered: passing the server address when no POS program is running. These cases should be pinned down.

The tests in this class run the updater against a prepared till and a local server. Each one checks a single outcome. For successful runs the shared AssertUpdated helper is thorough. It checks that the zip was requested, that the installed POS.net.exe now matches the served one, that POSUpdate.exe was not overwritten by the zip's copy, that the ini records posVersion=V420130601, and that the new program's window shows. The runs that should not update anything get much thinner treatment.

In ANewerVersionOnTheServerIsInstalledOnYesAndNotOnNo the "No" answer is checked in two ways. The V420130101 window shows, and "POSUpdate.zip" does not appear in the requests. A faulty updater could still write the new version into the ini on "No", or touch the program file some other way, and this test would pass. The same gap exists in the failure tests. When Application.xml is missing, only the log text "获取网址失败！" is checked. When the version or the zip is missing on the server, only "获取服务器最新版号失败！" and "404" are checked. A failure that leaves a half-written install behind goes unnoticed.

So I want a counterpart to AssertUpdated that says nothing was updated. My first thought is to compare the installed POS.net.exe with the served one, mirroring AssertUpdated. That does not work in AVersionOrZipMissingOnTheServerFailsWithItsReason, because that test deletes the served POS.net.exe before it runs anything, and reading it would throw. It also would not work when the installed program already matches the served one. The reliable reference is the installed program's own bytes, read before the run. The helper therefore takes those bytes and checks that the file still holds exactly them afterwards.

The ini needs care, because not every test writes one. The helper checks that the ini, if it exists, does not contain "posVersion=V420130601". That is the exact text AssertUpdated requires after an update, so the two helpers test opposite sides of the same line. I do not fold the "POSUpdate.zip" request check into the new helper. After the 404 the zip was in fact requested. Where a test already checks the requests, that check stays as it is.

The first place to use it is the missing Application.xml test. I read the program bytes before deleting Application.xml and assert nothing changed after the "OK". In the "No" half of ANewerVersion I read the bytes after till.Serve() and before the first run. I add AssertNotUpdated next to the existing DoesNotContain check, so the later "Yes" run still starts from an unchanged install. In the version-or-zip test I capture the bytes at the start. After the version failure I add both AssertNotUpdated and a check that the zip was never requested. The version failure comes before any download, so the zip request must be absent. After the 404 I add AssertNotUpdated alone.

Here is an example with values. Say the updater wrongly wrote posVersion=V420130601 into eShop4POS.ini on "No". The present test still sees the V420130101 window, finds no zip request, and passes. With the new helper, File.Exists is true and the text contains posVersion=V420130601, so Assert.False fails at the first run, before "Yes" can hide the damage.

AnUnfinishedUpgradeRecordedInTheIniIsOfferedAgain only covers the "Yes" answer. The interesting property of an unfinished upgrade is that the record survives a refusal. I add a test with the same setup: the served program copied over the installed one, and the ini written as "[pos]\r\nposVersion=V420130101\r\n". The test answers "No" and asserts three things. The zip was not requested, the ini text is exactly what was written, and the window shows "POS.net V420130601", since the program file is already the new one. Then it runs again with "Yes" and calls AssertUpdated. That second run proves the offer really comes back, not merely that the file text survived. I keep the ini text in a local so the exact-equality check uses the same string the test wrote.

The opposite case is also missing: a till that has just been updated should not be offered the update again. A new test runs "Yes" and calls AssertUpdated. It then reads the installed program bytes and ini text and runs again with a null button, as AnInstallAsNewAsTheServerStartsThePosProgramWithoutAsking does when no dialog is expected. It asserts that the window "POS.net V420130601" shows and that both files still equal what the update left. I cannot assert the zip is absent from the requests on the second run. The requests probably accumulate over the Till's lifetime, and the first run already fetched the zip. The file comparisons cover the substance instead.

TheServerAddressAsArgumentClosesThePosProgramAndUpdatesWithoutAsking always starts a stand-in POS.net process first, so the path where there is nothing to close is never exercised. Per the existing comment, the address argument skips the version check and goes straight to the download. An updater that treats "no such process" as an error would stop there. A short test serves, runs with till.Url and a null button without starting anything, and calls AssertUpdated. It needs neither the /bin/sleep copy nor Till.Exec, which keeps it free of the Mono process-name workaround.

Everything new uses only what the file already calls: Till's Installed, Served, Serve, Run, Url, Log, Requests and Shows, plus File, Path and the Xunit asserts. No import is needed. No existing assertion is removed or weakened. Each existing check stays where it is, and the new ones only add to them. The helper goes after AssertUpdated, with its own summary in the same style, so readers find the two outcomes side by side.

One detail to watch is the order of captures. In the version-or-zip test the bytes must be read before either run, so the second check also compares against the original install. The first failure is supposed to leave the program unchanged anyway, so one capture serves both checks. In the missing-address test the read must come before File.Delete. The program file itself is not deleted there, only Application.xml, but reading first keeps the order obvious.

@@ -13,9 +13,11 @@
             {
                 // Without Application.xml the updater has no server address; "OK" closes the error
                 // dialog it shows.
+                byte[] program = File.ReadAllBytes(till.Installed("POS.net.exe"));
                 File.Delete(till.Installed("Application.xml"));
                 till.Run(string.Empty, "OK");
                 Assert.Contains("获取网址失败！", till.Log);
+                AssertNotUpdated(till, program);
             }
         }
 
@@ -41,11 +43,13 @@
             using (Till till = new Till())
             {
                 till.Serve();
-                // "No" keeps the installed V420130101 program, whose window then shows; the second
-                // run answers "Yes" to the same offer.
+                byte[] program = File.ReadAllBytes(till.Installed("POS.net.exe"));
+                // "No" keeps the installed V420130101 program, whose window then shows, and leaves
+                // program and ini as they were; the second run answers "Yes" to the same offer.
                 till.Run(string.Empty, "No");
                 Assert.True(Till.Shows("POS.net V420130101"));
                 Assert.DoesNotContain("POSUpdate.zip", till.Requests);
+                AssertNotUpdated(till, program);
                 till.Run(string.Empty, "Yes");
                 AssertUpdated(till);
             }
@@ -63,6 +67,45 @@
                 till.Serve();
                 till.Run(string.Empty, "Yes");
                 AssertUpdated(till);
+            }
+        }
+
+        [Fact]
+        public void ADeclinedUnfinishedUpgradeKeepsItsRecordAndIsOfferedOnTheNextRun()
+        {
+            using (Till till = new Till())
+            {
+                File.Copy(till.Served("POS.net.exe"), till.Installed("POS.net.exe"), true);
+                string ini = "[pos]\r\nposVersion=V420130101\r\n";
+                File.WriteAllText(till.Installed("eShop4POS.ini"), ini);
+                till.Serve();
+                // "No" must leave the ini's record of the older version alone, so the already new
+                // program starts and the offer comes back on the next run.
+                till.Run(string.Empty, "No");
+                Assert.DoesNotContain("POSUpdate.zip", till.Requests);
+                Assert.Equal(ini, File.ReadAllText(till.Installed("eShop4POS.ini")));
+                Assert.True(Till.Shows("POS.net V420130601"));
+                till.Run(string.Empty, "Yes");
+                AssertUpdated(till);
+            }
+        }
+
+        [Fact]
+        public void AnUpdatedInstallStartsThePosProgramWithoutAskingOnTheNextRun()
+        {
+            using (Till till = new Till())
+            {
+                till.Serve();
+                till.Run(string.Empty, "Yes");
+                AssertUpdated(till);
+                // Program and ini now both hold V420130601, so the next run has nothing to offer:
+                // no dialog appears (button null) and the installed files stay as the update left them.
+                byte[] program = File.ReadAllBytes(till.Installed("POS.net.exe"));
+                string ini = File.ReadAllText(till.Installed("eShop4POS.ini"));
+                till.Run(string.Empty, null);
+                Assert.True(Till.Shows("POS.net V420130601"));
+                Assert.Equal(program, File.ReadAllBytes(till.Installed("POS.net.exe")));
+                Assert.Equal(ini, File.ReadAllText(till.Installed("eShop4POS.ini")));
             }
         }
 
@@ -85,19 +128,35 @@
         }
 
         [Fact]
+        public void TheServerAddressAsArgumentUpdatesWithoutARunningPosProgram()
+        {
+            using (Till till = new Till())
+            {
+                // With no POS.net process to close the updater must still go on to the download.
+                till.Serve();
+                till.Run(till.Url, null);
+                AssertUpdated(till);
+            }
+        }
+
+        [Fact]
         public void AVersionOrZipMissingOnTheServerFailsWithItsReason()
         {
             using (Till till = new Till())
             {
+                byte[] program = File.ReadAllBytes(till.Installed("POS.net.exe"));
                 File.Delete(till.Served("POS.net.exe"));
                 till.Serve();
                 till.Run(string.Empty, "OK");
                 Assert.Contains("获取服务器最新版号失败！", till.Log);
+                Assert.DoesNotContain("POSUpdate.zip", till.Requests);
+                AssertNotUpdated(till, program);
                 // Passing the address skips the version check and goes straight to the download,
-                // which now gets a 404 that reaches the log.
+                // which now gets a 404 that reaches the log and leaves the install untouched.
                 File.Delete(till.Served("POSUpdate.zip"));
                 till.Run(till.Url, "OK");
                 Assert.Contains("404", till.Log);
+                AssertNotUpdated(till, program);
             }
         }
 
@@ -114,5 +173,16 @@
             Assert.Contains("posVersion=V420130601", File.ReadAllText(till.Installed("eShop4POS.ini")));
             Assert.True(Till.Shows("POS.net V420130601"));
         }
+
+        /// <summary>
+        /// Nothing was updated: the installed program still holds the bytes it had before the run
+        /// and the ini, if there is one, does not record the new version.
+        /// </summary>
+        static void AssertNotUpdated(Till till, byte[] program)
+        {
+            Assert.Equal(program, File.ReadAllBytes(till.Installed("POS.net.exe")));
+            string ini = till.Installed("eShop4POS.ini");
+            Assert.False(File.Exists(ini) && File.ReadAllText(ini).Contains("posVersion=V420130601"));
+        }
     }
 }
